Gathering transactions from the server can misbehave on long or odd syncs. The adaptive batch-size factor has no bounds. A run of quick answers raises it by 1.2 every round without limit, and a run of slow rounds shrinks it by 0.7 towards zero. The "slowness" it reacts to also counts local apply time, not only how long the server took to answer. Worst of all, if a batch comes back with nothing above the current cursor, the loop asks for the same page forever and keeps re-applying it. Gathering should size its batches from the server's answer time within sane limits, and it should always stop.

Today `GetTransactionsRecursive` pages through the server's transactions. It starts with `limitFactor = 1` and `lastBatchStart = DateTime.MinValue`. On every loop turn it first calls `AdjustLimitFactor(lastBatchStart, limitFactor)`, then stamps `lastBatchStart = DateTime.Now`, fetches a batch, and advances `after` to the highest id in it. Unless the container is dropped, it then applies the batch. The loop leaves only through the empty-batch branch, where `transactions.All.Count == 0`.

I see three weaknesses in that loop. The first is in `AdjustLimitFactor`. It multiplies by 0.7 above 10 seconds and by 1.2 below 5 seconds, and its own summary says "there are no bounds". Nothing caps the factor as it compounds. Thirteen quick rounds in a row give 1.2^13, roughly 10.7. Seven slow rounds give 0.7^7, roughly 0.08. On the core container the factor goes to `GetTransactionsFromServerApi(after, limitFactor)` and probably scales the requested page size. An uncapped factor can therefore ask for huge pages, or for pages so small that progress crawls.

The second weakness is what gets timed. `lastBatchStart` is set just before the request, but the duration is only taken at the top of the next turn. By then `ApplyTransactions` for the whole batch has also run. The comment above the call says the factor is guessed from "how fast/slow previous responses were". That is not what the code measures. Say the server answers in 2 seconds and applying takes 9. The measured 11 seconds shrink the next page by 0.7, when the server answered quickly and the factor should have grown by 1.2. The factor reacts to local CPU work that page size on the server has little to do with, or at least not in this way.

The third weakness is the only exit. The loop sets `after = transactions.All.Max(item => item.Id)` and never checks that `after` actually grew. Take `after` = 500 and a batch whose highest id is 500, or lower. That can happen if the server ignores the cursor, or returns a trailing page that overlaps. The next request is then identical to the last one. The loop applies the same transactions again, adds their count to `todo` again, and never ends. Nothing in the gathering region guards against this.

My plan covers all three in the gathering region only. I keep the existing `AdjustLimitFactor(DateTime, double)` signature, because it is protected and a subclass may call it. I add an overload that takes the measured `TimeSpan?` directly. The old overload turns its start time into a duration exactly as before and delegates, so both share one set of rules. The new overload holds the 10 and 5 second thresholds and the 0.7 and 1.2 multipliers unchanged. It returns the result clamped with `Math.Max`/`Math.Min` between two private constants, 0.1 and 10. A null duration still means "no batch yet". The factor then only passes through the clamp, so the starting value of 1 comes back as 1, just as the `MinValue` case returns 1 today.

I considered a narrower fix that only clamps inside the existing method and leaves the timing alone. That leaves the loop penalising page size for local apply time, which goes against its own comment. Another option is to reset `lastBatchStart` after applying rather than before requesting. That still uses a start-time stamp and tangles the measurement with the order of the loop. Measuring the request itself is clearer. I take `DateTime requestStart = DateTime.Now` right before the call, and set `lastRequestDuration = DateTime.Now - requestStart` right after `.Result` returns. The next turn hands that duration to the new overload. Applying the batch then falls outside the measurement.

For the stall, I compute the batch's highest id into a local first and compare it to `after` before touching any state. If `batchAfter <= after`, the loop does four things. It logs the cursor, the batch maximum and the batch size in the same `Log.Debug().Submit` style the loop already uses. It sets `NoTransactionsOnServer = false`. It skips applying the batch. Then it breaks. I set the flag false on purpose. The server did not return an empty page, so we cannot claim a full sync, and `LastFullSync` stays unstamped. The empty-batch branch already uses false for the "cannot confirm" case, and I mirror that. I don't apply the batch because every id in it is at or below a cursor we already requested past. Applying it would at best repeat work and at worst replay stale transactions.

I also move `IsServerSyncing = true` below the stall check. A batch that only causes an exit should not flag an active sync, which matches how the empty-batch exit leaves the flag alone. Once the check passes, `after = batchAfter`, and the rest stays as it is: the dropped check, `ApplyTransactions(transactions.All, todo, itemCount)`, and the `todo` increment.

Here are some examples under the current lines. From factor 9.0, a 3 second round gives 10.8, and the next quick round gives about 12.96. Under the new lines the first round gives 10, and it stays there while rounds remain quick. A round of 12 seconds then gives 7. From 1.0, the documented example still holds: a 12 second batch gives 0.7, then a 3 second batch gives 0.84. Both lie inside 0.1 to 10, so nothing changes for ordinary syncs. At the low end, 0.7^7 ≈ 0.082 becomes 0.1, and further slow rounds hold it at 0.1.

The stall example works like this. Start with `after` = 500, and suppose the server keeps returning ids 480 to 500. Today the loop re-fetches and re-applies those 21 transactions forever, and `todo` climbs past `itemCount`. With the new lines, the first such batch yields `batchAfter` = 500, and 500 <= 500 is true. The loop logs, marks `NoTransactionsOnServer` false, and returns to the caller without applying anything. A normal batch with ids 501 to 600 gives 600 > 500, and gathering carries on as before.

Some edge cases remain. A batch with a higher maximum but some lower ids is still applied whole, as before, because only the maximum decides. The check uses `<=` rather than `<`, because an equal maximum already makes the next request identical. When the container is dropped, a stalled batch breaks the loop too. That is right, since a dropped container would otherwise also spin on the same cursor. The empty-batch branch is untouched, so `NoTransactionsOnServer`, `LastFullSync` and the break behave there exactly as now. The synchronize path calls `GetTransactionsRecursive(latestTransactionId)` with the same argument and gets the same method back. The core container's `GetTransactionsFromServerApi(after, limitFactor)` still gets a double, now always within 0.1 to 10.

Other comments need mending. The summary of `AdjustLimitFactor` claimed there are no bounds, so I move the thresholds and examples onto the new overload and state the bounds there. I add an example showing the cap, and point the old overload at it. The comment above the factor call now says that only the server's answer time counts. The cursor comment now explains why a non-advancing batch ends gathering. I also give `GetTransactionsRecursive` a short summary of when it stops.

Tests should pin down several things. `AdjustLimitFactor(null, 1)` returns 1. 12 seconds from 1.0 gives 0.7, and 3 seconds from 0.7 gives 0.84. 3 seconds from 9.0 gives 10, and 12 seconds from 0.12 gives 0.1. The `DateTime.MinValue` overload returns the clamped input. With a fake server API that always returns the same batch topped at the cursor, the loop must return after one request, apply nothing, and leave `NoTransactionsOnServer` false. With a fake whose pages advance and then come back empty, the result should match today's.

@@ -450,10 +450,15 @@
 
         #region Transactions from server gathering.
 
-        /// <summary>
-        /// DateTime.MinValue means no batch yet, and the factor is returned unchanged. Over 10 s it
-        /// scales by 0.7, under 5 s by 1.2, and 5 to 10 s leaves it; there are no bounds. Example:
-        /// from 1.0, a 12 s batch gives 0.7, then a 3 s batch gives 0.84.
+        // Bounds for the batch size factor, so a long run of fast or slow batches can neither
+        // inflate the requested batch size without limit nor shrink it towards nothing.
+        private const double MinTransactionLimitFactor = 0.1;
+        private const double MaxTransactionLimitFactor = 10;
+
+        /// <summary>
+        /// DateTime.MinValue means no batch yet. Otherwise the time since lastBatchStart counts as
+        /// the duration of the last batch, and the factor is adjusted as by the overload taking a
+        /// duration, bounds included.
         /// </summary>
         protected double AdjustLimitFactor(DateTime lastBatchStart, double limitFactor)
         {
@@ -461,33 +466,51 @@
                 ? (DateTime.Now - lastBatchStart)
                 : (TimeSpan?) null;
 
+            return AdjustLimitFactor(timeTaken, limitFactor);
+        }
+
+        /// <summary>
+        /// A null duration means no batch yet, and the factor is only held within bounds. Over
+        /// 10 s it scales by 0.7, under 5 s by 1.2, and 5 to 10 s leaves it. The result never
+        /// leaves 0.1 to 10. Example: from 1.0, a 12 s batch gives 0.7, then a 3 s batch gives
+        /// 0.84; from 9.0 a 3 s batch gives 10 rather than 10.8.
+        /// </summary>
+        protected double AdjustLimitFactor(TimeSpan? timeTaken, double limitFactor)
+        {
             // Adjust limit factor based on how long the last batch took.
             if (timeTaken?.TotalSeconds > 10)
                 limitFactor *= 0.7;
             else if (timeTaken?.TotalSeconds < 5)
                 limitFactor *= 1.2;
-            return limitFactor;
-        }
-
+            return Math.Max(MinTransactionLimitFactor, Math.Min(MaxTransactionLimitFactor, limitFactor));
+        }
+
+        /// <summary>
+        /// Requests batches after the given id until a batch comes back empty or a batch fails to
+        /// move the cursor forward. Batch sizes adapt to how long the server takes to answer, not
+        /// to the time spent applying a batch locally.
+        /// </summary>
         protected void GetTransactionsRecursive(int after)
         {
             Progress = 0;
             int todo = 1;
             int? itemCount = null;
-            DateTime lastBatchStart = DateTime.MinValue;
+            TimeSpan? lastRequestDuration = null;
             double limitFactor = 1;
 
             while (true)
             {
-                // Attempt to guess the limit factor based on how fast/slow previous responses were.
-                limitFactor = AdjustLimitFactor(lastBatchStart, limitFactor);
-                lastBatchStart = DateTime.Now;
+                // Attempt to guess the limit factor based on how fast/slow the server answered the
+                // previous request. Time spent applying a batch locally is not counted.
+                limitFactor = AdjustLimitFactor(lastRequestDuration, limitFactor);
+                DateTime requestStart = DateTime.Now;
 
                 StatusMessage = "Getting transactions from server";
 
                 Transactions transactions = (this is ICoreStateContainer
                     ? (this as CoreStateContainer)?.GetTransactionsFromServerApi(after, limitFactor)
                     : this.GetTransactionsFromServerApi(after)).Result;
+                lastRequestDuration = DateTime.Now - requestStart;
 
                 // Grab the count of items, to show progress. Once it is provided, there is no need for
                 // more operations as they source the exact same server set.
@@ -506,10 +529,21 @@
                     break;
                 }
 
+                // Highest transaction id, after which we request the next batch of transactions. A
+                // batch holding nothing above the current cursor would make the next request the
+                // same as this one, so gathering stops here rather than asking again without end.
+                // Such a batch is not applied, and the server is not reported as exhausted.
+                int batchAfter = transactions.All.Max(item => item.Id);
+                if (batchAfter <= after)
+                {
+                    Log.Debug().Submit(new { stalledAfter = after, batchAfter, transactionsReceived = transactions.All.Count });
+                    NoTransactionsOnServer = false;
+                    break;
+                }
+
                 IsServerSyncing = true;
 
-                // Highest transaction id, after which we request the next batch of transactions.
-                after = transactions.All.Max(item => item.Id);
+                after = batchAfter;
                 Log.Debug().Submit(new { transactionsReceived = transactions.All.Count });
                 // When dropped, batches are still fetched and after still advances, but nothing is
                 // applied.
